The log tool keeps an entry for every distinct message for as long as the game runs. Messages containing changing numbers, and errors with stack traces, make the list and its panel grow without end. Keep the list to a limit that can be set on the component and switched off, with a sensible default. When it is full, plain logs should go first, then warnings, then errors, longest unseen first. The newest message and the line carried over from the previous run must stay. The panel should keep its order and say how many messages were dropped. A dropped message that returns counts from one again.

Each message that reaches HandleLog is formatted into a key. If LogDic already holds the key its Count goes up; otherwise a new LogInfo is added. CheckLog runs straight after that, but its body is empty, so nothing reacts to the size of the collection. Apart from the user pressing the clear button, which leads to CleanLog, these lines only ever make the list longer.

Deduplication hides the problem while messages repeat exactly. It does nothing for text that carries a position, an id or a timer value, because every variation is a new key. Memory grows, and the panel issues one GUILayout.Label per entry each time it draws, so a long session makes the drawing steadily heavier as well. The collecting happens in the log callback, so a bound is worthwhile even while the panel is not on screen.

CheckLog is the natural home for the bound, since it is already called once per message after the collection has been updated. I want a MaxEntries field beside EnabelTool, defaulting to 200, which is my judgement of how much someone can usefully scroll through. GameData attaches this component with a plain AddComponent call, so the default has to be reasonable without further setup. Zero or a negative value switches the limit off and leaves the list unbounded, as it is today.

The simplest alternative is to clear everything once the limit is reached, reusing CleanLog. That would discard an error at exactly the moment a flood of trivial messages follows it, which is when the tool is most needed. Dropping strictly the oldest entry has a milder form of the same fault. So I rank entries by type: plain logs go first, then warnings, then everything else, which covers errors, exceptions and asserts. Within one rank the entry that has gone longest without being logged goes first.

"Longest without being logged" differs from "added first". A message that was first logged at startup but still repeats is live information, and its Count is worth preserving. I therefore give LogInfo a LastSeen number, taken from a counter that advances with every message, whether the message is new or a repeat. A counter is better than a clock here, since several messages can arrive in one frame and would tie on frame time.

The message just logged must never be the one dropped. Suppose the list holds nothing but errors and a plain log arrives: by rank alone the newcomer would vanish at once, and the tool would appear to have stopped listening. Skipping the entry whose LastSeen equals the current counter avoids that. The cost is one old error, and only once, because the next distinct plain log then pushes out the previous plain one and not another error.

The line restored from PlayerPrefs also needs protection. It is there to show what the previous run said last, yet it is stored as a warning and is older than anything else, so it would be the first warning to go. Its LastSeen stays at 0, a value no message from the current run can have because the counter advances before it is assigned, and the search skips such entries. The clear button still removes it, as it does now.

Dropping entries brings a less obvious consequence for drawing. The panel walks LogDic with its enumerator, which in practice yields insertion order only while nothing is removed individually. Once a key has been removed, a later one tends to occupy the freed slot, so new messages would turn up in the middle of the list. I keep a separate list, logOrder, in first-logged order and draw from that, leaving the dictionary for lookup. Both are filled through one small AddEntry method so they cannot drift apart. Removing from the list is linear, but it is short when the limit is on.

Take a limit of 3 with the restored line in place, followed by a plain log "a", a warning "b" and an error "c". Under the present lines the dictionary ends with four entries. Under the new ones the error brings the count to four, the search skips the restored line and the error itself, compares "Log:a" with "Warning:b", and drops "Log:a". The restored line, the warning and the error remain, drawn in that order, under a line reading "--- Dropped messages=1".

With the default limit, take a thousand distinct plain logs after startup. Today that leaves 1001 entries counting the restored line. With the limit it leaves 200: the restored line and the 199 newest logs, with 801 reported as dropped. The reported number sums the Count of each entry that goes, so a message repeated fifty times before being dropped contributes fifty. Without that line, a shortened list would look like a complete one.

Count takes on a slightly different meaning. If a dropped message is logged again, it starts a fresh entry at 1, because remembering old totals would mean retaining the very keys the limit is meant to release. The comment on Count has to say so. CleanLog must empty both collections and reset the dropped total, or the panel would go on reporting losses from a list the user has deliberately cleared. The counter behind LastSeen can carry on, since only its ordering matters.

Two boundary cases shape the loop. The limit may be lowered in the inspector while the game is running, so a single removal per message might never catch up; repeating until the count fits handles that on the next message. With a limit of 1, the restored line and the newest message are both protected and together exceed it, so the search can return nothing. The loop has to stop there and accept two entries; otherwise it would spin forever.

A test should pin the drop order across types, and the choice by last sighting: logging "a", then "b", then "a" again must make "b" the first to go. It should also check that the restored line survives a flood, that the newest plain log survives in a list full of errors, that a limit of 0 keeps everything, and that a limit of 1 terminates. A good invariant is that the counts of the current run's entries plus the dropped total equal the number of messages received since the last clear. Saving LastDebug happens before any of this, so the stored value does not depend on what is dropped.

@@ -2,7 +2,8 @@
  * Collects the game's log messages into a deduplicated list with a count for each, and can draw
  * that list in a scrolling panel. Awake switches logging on. When EnabelTool is set, Start hooks
  * Unity's log callback and seeds the list with the last message PlayerPrefs kept from the previous
- * run. Each new message overwrites that saved copy.
+ * run. Each new message overwrites that saved copy. When the list outgrows MaxEntries, the least
+ * severe entries are dropped first, and among equals the one unseen for longest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
         public LogType type = LogType.Log;
 
         /// <summary>
-        /// How many times the same formatted text has been logged; the first time counts as 1.
+        /// How many times the same formatted text has been logged since this entry was added; the
+        /// first time counts as 1. A dropped message that comes back starts again at 1.
         /// </summary>
         public int Count = 1;
 
+        /// <summary>
+        /// Sequence number of the latest message with this text; 0 for the line kept from the
+        /// previous run.
+        /// </summary>
+        public long LastSeen;
+
         public LogInfo()
         {
         }
@@ -33,7 +41,20 @@
 
     public bool EnabelTool;
 
+    /// <summary>
+    /// How many different messages the list may hold; zero or less means no limit.
+    /// </summary>
+    public int MaxEntries = 200;
+
     private Dictionary<string, LogInfo> LogDic;
+
+    // The entries of LogDic in the order they were first logged. Once keys have been removed, the
+    // dictionary itself no longer enumerates in that order.
+    private readonly List<LogInfo> logOrder = new List<LogInfo>();
+
+    private long sequence;
+
+    private int droppedMessages;
 
     private Vector2 scrollPosition;
 
@@ -56,7 +77,7 @@
             string lastLine = PlayerPrefs.GetString("LastDebug", string.Empty);
             // The saved line is shown as a warning. LogDic is still empty here, so this Add cannot
             // collide.
-            LogDic.Add(lastLine, new LogInfo(lastLine, LogType.Warning));
+            AddEntry(new LogInfo(lastLine, LogType.Warning));
         }
     }
 
@@ -76,14 +97,18 @@
         // The saved copy carries a "Last" prefix, so at the next start it is a separate key from
         // the same message logged again.
         PlayerPrefs.SetString("LastDebug", "Last" + text);
-        if (LogDic.ContainsKey(text))
-        {
-            LogDic[text].Count++;
+        LogInfo info;
+        if (LogDic.TryGetValue(text, out info))
+        {
+            info.Count++;
         }
         else
         {
-            LogDic.Add(text, new LogInfo(text, type));
-        }
+            info = new LogInfo(text, type);
+            AddEntry(info);
+        }
+        sequence++;
+        info.LastSeen = sequence;
         CheckLog();
     }
 
@@ -94,10 +119,15 @@
         GUILayout.BeginArea(new Rect(0f, 0f, Screen.width * 0.5f, Screen.height));
         scrollPosition = GUILayout.BeginScrollView(scrollPosition,
             GUILayout.Width(Screen.width * 0.5f), GUILayout.Height(Screen.height));
-        Dictionary<string, LogInfo>.Enumerator enumerator = LogDic.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            switch (enumerator.Current.Value.type)
+        if (droppedMessages > 0)
+        {
+            GUI.contentColor = Color.white;
+            GUILayout.Label("--- Dropped messages=" + droppedMessages);
+        }
+        for (int i = 0; i < logOrder.Count; i++)
+        {
+            LogInfo info = logOrder[i];
+            switch (info.type)
             {
                 case LogType.Log:
                     GUI.contentColor = Color.black;
@@ -113,7 +143,7 @@
                     GUI.contentColor = Color.white;
                     break;
             }
-            GUILayout.Label(enumerator.Current.Key + "--- Count=" + enumerator.Current.Value.Count);
+            GUILayout.Label(info.Text + "--- Count=" + info.Count);
         }
         if (GUILayout.Button("清除"))
         {
@@ -123,12 +153,67 @@
         GUILayout.EndArea();
     }
 
+    private void AddEntry(LogInfo info)
+    {
+        LogDic.Add(info.Text, info);
+        logOrder.Add(info);
+    }
+
     private void CheckLog()
     {
+        // A loop, because MaxEntries can be lowered in the inspector while the game runs.
+        while (MaxEntries > 0 && LogDic.Count > MaxEntries)
+        {
+            LogInfo victim = FindEntryToDrop();
+            if (victim == null)
+            {
+                // Only protected entries are left.
+                return;
+            }
+            LogDic.Remove(victim.Text);
+            logOrder.Remove(victim);
+            droppedMessages += victim.Count;
+        }
+    }
+
+    private LogInfo FindEntryToDrop()
+    {
+        LogInfo victim = null;
+        for (int i = 0; i < logOrder.Count; i++)
+        {
+            LogInfo info = logOrder[i];
+            // The line from the previous run and the message just logged always stay.
+            if (info.LastSeen == 0 || info.LastSeen == sequence)
+            {
+                continue;
+            }
+            int difference = victim == null ? -1 : DropRank(info.type) - DropRank(victim.type);
+            if (difference < 0 || (difference == 0 && info.LastSeen < victim.LastSeen))
+            {
+                victim = info;
+            }
+        }
+        return victim;
+    }
+
+    // Lower ranks are dropped first.
+    private static int DropRank(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            default:
+                return 2;
+        }
     }
 
     private void CleanLog()
     {
         LogDic.Clear();
+        logOrder.Clear();
+        droppedMessages = 0;
     }
 }
